Every wall our test builder produces is 3.0 m high and not load-bearing, so estimating and validation tests cannot exercise a wall of another height or a structural wall without assembling the whole definition by hand. Let a test choose the height and the load-bearing status when it creates a wall. Existing calls must keep compiling and keep getting the walls they get today.

CreateWall takes two endpoints, an optional assembly and an optional name, and fills in everything else itself. Among those filled-in values are HeightMeters at 3.0 and IsLoadBearing at false, both written as literals in the WallDefinition initializer. The comment there says openly that only the endpoints, the assembly and the name vary. That is fine for tests about length or material choice, but it closes off two properties that quantities and rules probably depend on. A test that needs a lower wall has to repeat the entire initializer, including the thermal, fire and metadata values it does not care about.

The smallest remedy that fits is two more optional parameters, heightMeters and isLoadBearing, whose defaults are the present literals. The method already treats assembly and name this way, so a reader meets nothing new. I could add a separate builder for structural walls, but that would copy the initializer and still not cover height. Accepting a ready-made WallDefinition would hand the burden straight back to the test. I leave the thermal properties and the one-hour fire rating fixed, because opening every property at once would turn a short helper into a mirror of the definition.

Order matters for compatibility. Callers pass the endpoints alone or add an assembly as the third positional argument, so the new parameters go after name, where no existing argument can shift. A test will normally name them, which also keeps a bare true or 2.4 from being unreadable at the call. Take a wall from (0, 0) to (5, 0) with nothing else given: today it has height 3.0 and is not load-bearing, a gross face of 15 square metres, and with the defaults it comes out the same. With heightMeters: 2.4 and isLoadBearing: true, which does not compile today, the definition carries 2.4 and true, and the gross face becomes 12 square metres.

I do not check the height in the helper. A zero or negative value goes unchanged into Wall.Create, and whatever that method does with it is what a test would want to observe; a guard here would only hide the product's behaviour behind the helper's own. Whether Wall.Create rejects such heights still has to be checked by whoever writes that test. The load-bearing flag is equally passed through and does not alter the assembly, so a structural wall still gets the default assembly unless the test supplies another. That deserves a sentence in the method's summary.

Two comments become false and need rewording: the file header, which lists height among the fixed values, and the remark above the Wall.Create call. As for tests, the useful ones pin down that a call with only endpoints yields 3.0 and false, and that each new argument reaches the wall independently of the other. An estimating test comparing the same run at two heights would then be a natural first user.

@@ -2,10 +2,11 @@
  * Builds small, self-contained models for the estimating and validation tests. Material makes a
  * priced material with a fresh random Guid. Each assembly builder creates its own materials, lists
  * them in the assembly definition, and points the layers and the type-specific specification at
- * those same Ids. CreateWall wraps an assembly in a wall with fixed height, thermal, fire and
- * metadata values. When no assembly is given, it builds a new default wall assembly. Every call
- * creates new Guids, so assemblies from separate calls do not share material Ids, and tests must
- * not rely on Id equality across them.
+ * those same Ids. CreateWall wraps an assembly in a wall with fixed thermal, fire and metadata
+ * values; the height and the load-bearing status have defaults that a test can override. When no
+ * assembly is given, it builds a new default wall assembly. Every call creates new Guids, so
+ * assemblies from separate calls do not share material Ids, and tests must not rely on Id equality
+ * across them.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -49,21 +50,32 @@
         });
     }
 
-    public static Wall CreateWall(Point2D start, Point2D end, WallAssembly? assembly = null, string name = "Wall")
+    /// <summary>
+    /// By default the wall is 3.0 m high and not load-bearing. heightMeters and isLoadBearing go
+    /// straight into the wall definition without any check here. Neither one changes the assembly,
+    /// so a load-bearing wall still gets the default assembly unless the test passes its own.
+    /// </summary>
+    public static Wall CreateWall(
+        Point2D start,
+        Point2D end,
+        WallAssembly? assembly = null,
+        string name = "Wall",
+        double heightMeters = 3.0,
+        bool isLoadBearing = false)
     {
         // One timestamp is captured and reused, so both times in the metadata are equal.
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        // Every wall is 3.0 m high and not load-bearing. Only the endpoints, the assembly and the
-        // name vary between tests.
+        // The thermal properties and the fire rating are the same for every wall. The endpoints,
+        // assembly, name, height and load-bearing status can vary between tests.
         return Wall.Create(new WallDefinition
         {
             Id = Guid.NewGuid(),
             Name = name,
             Start = start,
             End = end,
-            HeightMeters = 3.0,
+            HeightMeters = heightMeters,
             Assembly = assembly ?? WallAssembly(),
-            IsLoadBearing = false,
+            IsLoadBearing = isLoadBearing,
             ThermalProperties = new ThermalProperties(3.0),
             FireRating = new FireRating(TimeSpan.FromHours(1), "1 hour"),
             UserMetadata = new UserMetadata("test", now, "test", now)
